Stepping through validation errors in the outline stops dead at both ends of the list. At the last error there is no way forward, and getting back to the first means pressing Prev through everything again, which is tedious in a document with many errors.

Please let the host switch on wrap-around through a bindable boolean property called WrapErrorNavigation. With it on, Next at the last error goes to the first, and Prev at the first goes to the last. HasPrevious and HasNext must agree with that, including straight after the property changes. It is off by default, and behaviour then stays as it is today.

Error navigation here is strictly linear. The Error setter sets HasPrevious only when the index is above zero and HasNext only when the index is below Errors.Count - 1. BtnPrev_Click and BtnNext_Click then index one before or one after the current error. Nothing joins the two ends, so someone who reaches the last error and wants the first again has to walk the whole list backwards.

Changing the click handlers alone would not be enough. The flags say when a step is allowed, and the XAML probably uses them to enable or hide the buttons. If HasNext stayed false at the last error, a handler that knows how to wrap would probably never be reached. The reverse is worse: flags that allow the step while the handler still computes an index equal to Count would make the list indexer throw. Flags and handlers therefore have to follow the same setting.

I make this an option rather than the new normal behaviour, because a disabled button at the end of the list also tells the user that everything has been seen, and some hosts may want to keep that signal. The pane that creates this control sets properties such as TargetManager and ShowAllEnabled on it, so a plain public property fits how the control is already configured. With the default of false, that pane gets the same flags and the same steps as now without any change on its side.

The flags now depend on two inputs, the current error and the option, so I move their computation into one private method, UpdateNavigationFlags, called from both setters. Leaving the expressions in the Error setter would mean that turning the option on while the last error is selected leaves HasNext false until another error is chosen. The method reads Error back instead of taking an argument, so it relies on the Error setter having stored the value before the call; that is worth confirming, since the order matters.

Take three errors with the third one current, so the index is 2. Today HasPrevious is true and HasNext is false because 2 is not below 2, and a direct call to BtnNext_Click would ask for Errors[3] and throw. With wrapping on, HasNext becomes true, the handler computes 3, sees that it has reached Count and selects Errors[0]. From there HasPrevious is also true, and Prev computes -1 and goes to Errors[2]. With wrapping off, the same positions give exactly the present values.

A single error deserves care. Wrapping would only select the same error again, so the method requires more than one entry before it lets the option count, and both flags stay false for a list of one. With no current error, the index is taken as -1 without touching Errors, and both flags are false whatever the option says, which keeps the protection that the present null checks give when Errors has not been filled yet.

A current error that is missing from the list is the odd case. Today the index is -1, HasPrevious is false, and HasNext is true as long as the list has any entry, so Next lands on the first error. I keep that result for both settings by demanding an index of at least zero before wrapping applies. Prev has no meaningful starting point there, so its flag stays off. The comments on HasPrevious and HasNext say they are set only by the Error setter, which stops being true, so they need new wording too.

Tests should pin the flags for the first, middle and last of three errors with the option off and on, and the selected error after a step over each end. They should also cover one error, no error and an unlisted error, and toggling the option while the last error is current, where HasNext must change at once in both directions. A check that WrapErrorNavigation raises its own change notification is useful as well, since hosts may bind to it.

@@ -34,6 +34,7 @@
 
         private bool _showAllEnabled;
         private bool _showHiddenTextEnabled;
+        private bool _wrapErrorNavigation;
         private ITargetManager _targetManager;
         private ITargetFilter _targetsFilter;
         /// <summary>
@@ -183,16 +184,44 @@
         public int ErrorIndex { get; private set; }
 
         /// <summary>
-        /// Set only by the Error setter; BtnPrev_Click indexes one before the current error, so it
-        /// needs this to be true.
+        /// Set only by UpdateNavigationFlags; BtnPrev_Click needs this to be true to have an error
+        /// to go to.
         /// </summary>
         public bool HasPrevious { get; private set; }
 
         /// <summary>
-        /// Set only by the Error setter; BtnNext_Click indexes one after the current error, so it
-        /// needs this to be true.
+        /// Set only by UpdateNavigationFlags; BtnNext_Click needs this to be true to have an error
+        /// to go to.
         /// </summary>
         public bool HasNext { get; private set; }
+
+        /// <summary>
+        /// When true, Next on the last error goes to the first one and Prev on the first error goes
+        /// to the last one. Off by default.
+        /// </summary>
+        public bool WrapErrorNavigation
+        {
+            get => _wrapErrorNavigation;
+            set
+            {
+                _wrapErrorNavigation = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WrapErrorNavigation)));
+                UpdateNavigationFlags();
+            }
+        }
+
+        private void UpdateNavigationFlags()
+        {
+            // Errors may be null while no error is set, so it is only read when there is one.
+            bool hasError = Error != null;
+            int index = hasError ? Errors.IndexOf(Error) : -1;
+
+            // Wrapping needs a listed current error and at least one other error to move to.
+            bool canWrap = _wrapErrorNavigation && index >= 0 && Errors.Count > 1;
+
+            this.Set(x => x.HasPrevious, index > 0 || canWrap);
+            this.Set(x => x.HasNext, hasError && (index < Errors.Count - 1 || canWrap));
+        }
 
         /// <summary>
         /// Flag to indicate that the outline needs to be updated
@@ -220,10 +249,7 @@
                 // because 1 < 2.
                 this.Set(x => x.ErrorIndex, value != null ? index + 1 : 0);
 
-                this.Set(x => x.HasPrevious, value != null && index > 0);
-
-                // The null check short-circuits, so a null value never reads Errors.Count.
-                this.Set(x => x.HasNext, value != null && (index < Errors.Count - 1));
+                UpdateNavigationFlags();
 
                 if (value != null)
                 {
@@ -513,17 +539,21 @@
             // Lets explicit navigation scroll again even after SetDocument has turned scrolling
             // off.
             _makeErrorNodeVisible = true;
-            // Assumes the current error has a predecessor; at the first error the index would be
-            // -1 and the list indexer throws.
-            this.Set(x => x.Error, Errors[Errors.IndexOf(Error) - 1]);
+            // Without wrapping, the current error must have a predecessor; at the first error the
+            // index would be -1 and the list indexer throws.
+            int index = Errors.IndexOf(Error) - 1;
+            if (_wrapErrorNavigation && index < 0) index = Errors.Count - 1;
+            this.Set(x => x.Error, Errors[index]);
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
             _makeErrorNodeVisible = true;
-            // Assumes the current error has a successor; at the last error the index equals Count
-            // and the list indexer throws.
-            this.Set(x => x.Error, Errors[Errors.IndexOf(Error) + 1]);
+            // Without wrapping, the current error must have a successor; at the last error the
+            // index equals Count and the list indexer throws.
+            int index = Errors.IndexOf(Error) + 1;
+            if (_wrapErrorNavigation && index >= Errors.Count) index = 0;
+            this.Set(x => x.Error, Errors[index]);
         }
 
         public bool ShowAllEnabled
